Every property change on a category that is attached to a repository is reported at once and on its own. Code that applies several settings together, say a new colour, priority and shortcut from one dialog, therefore causes one repository modification per property for what the user sees as a single action. Callers should be able to group changes, including a rename, so that the repository hears about them once, with each changed field named once. Groups may nest, and closing one that was never opened is an error. Code that does not group its changes must behave as it does today.

Each setter on Category follows the same pattern: compare, write the new value into dataObject, copy the repository reference, and call ModifyItem with one field name. Color reports "color", Priority reports "priority", Shortcut reports "shortcut" and Flags reports "flags". Rename is the only member that already thinks in terms of a combined change, because it touches the name and the flags and passes both through RENAME_PROPERITES in a single call. Nothing lets a caller extend that idea across several members.

Take an attached category whose colour, priority and shortcut all change. Assigning Color, then Priority = 5, then Shortcut gives three ModifyItem calls today, with "color", "priority" and "shortcut" in turn. The repository also sees two intermediate states, one with only the colour changed and one with the colour and priority changed. What a modification costs depends on the repository, but each one probably means a write and a notification, so three where one would do is wasteful and can make listeners refresh against a half-applied edit.

I want a BeginUpdate and EndUpdate pair, a shape that suits a class already tied to Windows Forms through Keys. Between the two calls the setters still write to dataObject immediately, so reading a property back gives the new value straight away. Only the report is held. The same three assignments inside a pair then produce one ModifyItem call carrying "color", "priority", "shortcut", in the order in which they first changed.

The obvious alternative is a single method that takes colour, priority and shortcut as arguments. That fixes one combination and leaves out Rename and everything that goes through Flags, and each new combination would need another signature. Holding the reports back covers every member that already reports, and callers keep using the properties they know.

To make that work, the decision to send or hold has to live in one place. I route the four setters and Rename through a private ReportChange, which reads the repository field once, as the comment in Rename explains, and then either calls ModifyItem or records the names. It takes a params array, so the setters keep passing a single string and Rename keeps passing its array. ModifyItem already accepts a string array from Rename, so handing it a one-element array from a setter compiles. I expect it to treat that the same as a lone string, though that is worth confirming in the repository.

Names are recorded without duplicates. Renaming a category and then changing one of its flags inside a group would otherwise list "flags" twice; with the check the result is "name", "flags". I do not try to detect a value that is changed and then restored. Setting Priority from 0 to 5 and back to 0 inside a group still reports "priority" once, which is a redundant write but a correct one, and avoiding it would mean keeping a snapshot of the old values.

Detached categories need care. Today a change with no repository stays in dataObject and is reported to nobody, and I keep that rule at the moment of the change: ReportChange returns before recording anything when the repository is null. CategoryManager attaches a repository to a new category and replaces its dataObject with the stored item, so names gathered beforehand would describe changes to a different object. If a group is open with nothing recorded, EndUpdate sends nothing.

Nesting is handled with a counter, since a helper that groups its own changes may be called from code that has already opened a group. Only the outermost EndUpdate sends. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would leave later reports being held back with no obvious cause. The pending list is emptied before ModifyItem is called, so if that call throws, the exception reaches the caller and stale names do not leak into the next group. Callers should put EndUpdate in a finally block, and the documentation comment says so.

There are two limits to accept. The counter and the list are not synchronised, so a group belongs to one thread, and I state that in the comment as well. Also, anything that reacts to repository modifications only learns of the change when the group closes. CategoryManager orders its cached list by Priority and then ID, so that order probably stays stale until then, which is the natural meaning of a grouped change.

Tests should use a fake repository that records its calls. They should pin down that three ungrouped assignments still give three calls, that the same three in a group give one call with three names, that an inner EndUpdate sends nothing, that a rename followed by a flag change lists "flags" once, that an empty group and a detached category send nothing, and that an unmatched EndUpdate throws.

@@ -4,9 +4,11 @@
  * names to the repository if one is attached. The boolean options live in the low 16 bits of a
  * single flags value and the parent item types in the bits above 16, so they all go through the
  * private Flags property. Equality and hashing use only ID, so two instances over the same stored
- * record are treated as the same category.
+ * record are treated as the same category. Between BeginUpdate and EndUpdate the reports to the
+ * repository are held back and then sent as one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RenriVel.Common.UI;
@@ -52,6 +54,16 @@
         /// </summary>
         private string localizationKeyCache;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Fields changed since the outermost BeginUpdate, each listed once.
+        /// </summary>
+        private readonly List<string> pendingFields = new List<string>();
+
         internal Category(IRepository<ICategoryRepositoryItem> repository, ICategoryRepositoryItem dataObject)
         {
             this.repository = repository;
@@ -107,10 +119,62 @@
                 dataObject.Flags &= ~CategoryObjectFlags.Localize;
                 dataObject.Name = newName;
 
-                // Reads the field once so the null check and the call use the same repository
-                // reference.
-                var repositoryCopy = repository;
-                repositoryCopy?.ModifyItem(dataObject, RENAME_PROPERITES);
+                ReportChange(RENAME_PROPERITES);
+            }
+        }
+
+        /// <summary>
+        /// Holds back reports to the repository until the matching EndUpdate, which belongs in a
+        /// finally block. Calls may be nested, but only on one thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call reports all fields changed in the meantime in one ModifyItem call.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0 && pendingFields.Count > 0)
+            {
+                string[] fields = pendingFields.ToArray();
+                pendingFields.Clear();
+                ReportChange(fields);
+            }
+        }
+
+        private void ReportChange(params string[] fields)
+        {
+            // Reads the field once so the null check and the call use the same repository
+            // reference.
+            var repositoryCopy = repository;
+
+            if (repositoryCopy == null)
+            {
+                return;
+            }
+
+            if (updateDepth == 0)
+            {
+                repositoryCopy.ModifyItem(dataObject, fields);
+                return;
+            }
+
+            foreach (string field in fields)
+            {
+                if (!pendingFields.Contains(field))
+                {
+                    pendingFields.Add(field);
+                }
             }
         }
 
@@ -168,8 +232,7 @@
                 if (Color != value)
                 {
                     dataObject.Color = value.ToArgb() & 0xffffff;
-                    var repositoryCopy = repository;
-                    repositoryCopy?.ModifyItem(dataObject, "color");
+                    ReportChange("color");
                 }
             }
         }
@@ -186,8 +249,7 @@
                 if (Priority != value)
                 {
                     dataObject.Priority = value;
-                    var repositoryCopy = repository;
-                    repositoryCopy?.ModifyItem(dataObject, "priority");
+                    ReportChange("priority");
                 }
             }
         }
@@ -204,8 +266,7 @@
                 if (Shortcut != value)
                 {
                     dataObject.Shortcut = (int)value;
-                    var repositoryCopy = repository;
-                    repositoryCopy?.ModifyItem(dataObject, "shortcut");
+                    ReportChange("shortcut");
                 }
             }
         }
@@ -301,8 +362,7 @@
                 if (value != Flags)
                 {
                     dataObject.Flags = value;
-                    var repositoryCopy = repository;
-                    repositoryCopy?.ModifyItem(dataObject, "flags");
+                    ReportChange("flags");
                 }
             }
         }
